The Förster dialog reports R0 and the efficiency at one typed distance, but not the span of distances over which energy transfer is a practical ruler. To plan a donor–acceptor pair, a user now has to work out by hand where E reaches 0.9 and 0.1. The dialog should show that distance range, in nm, alongside the existing results whenever a calculation succeeds.

Calculate validates the five boxes, builds the overlap integral J, and derives R0 = 0.02108 (κ² Φ n⁻⁴ J)^(1/6). It then computes E = 1/(1+(r/R0)⁶) for the single distance in txtDistance and writes J, R0 and E into read-only boxes. The dialog's purpose is to judge whether a pair can report on a distance. What a user usually wants to know is the window where E changes noticeably with r, conventionally between E = 0.9 and E = 0.1. Today that window has to be derived by hand from R0. The user either repeats the calculation for many distances or solves the efficiency formula for r.

Inverting E = 1/(1+(r/R0)⁶) gives r = R0 (1/E − 1)^(1/6). For E = 0.9 the factor is (1/9)^(1/6), about 0.693. For E = 0.1 it is 9^(1/6), about 1.442. Both are fixed multiples of R0, so the range needs no extra input and no new validation. I compute the two distances right after E and show them in one new read-only box as "near - far", formatted with "0.000" and the invariant culture like txtR0. I considered letting the user type a target efficiency and get back a distance. That would add another editable box, another parse and range check, and another refusal message. It would also answer a narrower question than the standard working range. A fixed 0.9–0.1 window fits the dialog's read-only result rows without touching the input side.

The new label and text box follow the pattern of the other rows. They get a field declaration, construction in InitializeComponent, a layout block placed 28 pixels below the efficiency row at the same x positions, and a Controls.Add entry. I give the box TabIndex 20 and 21 after txtEfficiency's 19, and grow ClientSize from 410×310 to 410×338 so the row fits. The box is 120 wide instead of 90 because it holds two numbers. The constructor signature and the dialog title stay as they are, so existing callers and tests that construct Forster with an emission and an absorption spectrum compile and behave as before.

Take the worked example already in the code, with κ² = 1, Φ = 1, n = 1 and J = 1e15, giving R0 ≈ 6.666 nm. The dialog currently shows R0 6.666 and E 0.849 at r = 5 nm. With the change it also shows about 4.622 - 9.614 in the range box. When κ² or Φ is 0, R0 is 0. The range then reads 0.000 - 0.000 and E stays 0, which agrees with the existing comment. When a later input is refused, Calculate returns before writing any result, so the range box keeps its previous value as the other result boxes do.

A test should run Calculate on a known pair and check three things. The two range values should equal R0 times 0.693 and 1.442 within rounding. The efficiency at either end, put back into the formula, should give 0.9 and 0.1. A refused input should leave the range box unchanged.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.TextBox txtR0;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txtEfficiency;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.TextBox txtRange;
 
         public Forster(Spectrum ems, Spectrum abs)
         {
@@ -99,11 +101,18 @@
             // equals R0, E is exactly 0.5.
             float R0 = 0.02108f * (float)Math.Pow(kappa2 * phi * J / (n * n * n * n), 1.0 / 6);
             float E = 1 / (1 + (float)Math.Pow(r / R0, 6));
+            // Distances at which E is 0.9 and 0.1, from r = R0 (1/E - 1)^(1/6): about 0.693 R0
+            // and 1.442 R0, the span over which E changes measurably with r. With R0 ≈ 6.666 nm
+            // this is about 4.622 to 9.614 nm.
+            float rNear = R0 * (float)Math.Pow(1.0 / 9, 1.0 / 6);
+            float rFar = R0 * (float)Math.Pow(9.0, 1.0 / 6);
 
             // Invariant formats: a J of 12345678 shows as 1.2346E+7.
             txtOverlap.Text = J.ToString("0.0000E+0", NumberFormatInfo.InvariantInfo);
             txtR0.Text = R0.ToString("0.000", NumberFormatInfo.InvariantInfo);
             txtEfficiency.Text = E.ToString("0.0000", NumberFormatInfo.InvariantInfo);
+            txtRange.Text = rNear.ToString("0.000", NumberFormatInfo.InvariantInfo) + " - "
+                + rFar.ToString("0.000", NumberFormatInfo.InvariantInfo);
             return null;
         }
 
@@ -142,6 +151,8 @@
             this.txtR0 = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.txtEfficiency = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txtRange = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblDonor
@@ -313,11 +324,28 @@
             this.txtEfficiency.Size = new System.Drawing.Size(90, 20);
             this.txtEfficiency.TabIndex = 19;
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(14, 301);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(150, 13);
+            this.label8.TabIndex = 20;
+            this.label8.Text = "Range for E 0.9 to 0.1 (nm)";
+            // 
+            // txtRange
+            // 
+            this.txtRange.Location = new System.Drawing.Point(210, 298);
+            this.txtRange.Name = "txtRange";
+            this.txtRange.ReadOnly = true;
+            this.txtRange.Size = new System.Drawing.Size(120, 20);
+            this.txtRange.TabIndex = 21;
+            // 
             // Forster
             // 
             this.AcceptButton = this.btnCalculate;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(410, 310);
+            this.ClientSize = new System.Drawing.Size(410, 338);
             this.Controls.Add(this.lblDonor);
             this.Controls.Add(this.lblAcceptor);
             this.Controls.Add(this.label1);
@@ -338,6 +366,8 @@
             this.Controls.Add(this.txtR0);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtEfficiency);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.txtRange);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
